A zoomed sniper shot stops at the first enemy on its line, even though the hit report to the server already carries a list of hits. Game designers want an opt-in mode in which a scoped sniper shot also hits every further enemy behind the first. The mode should be off by default, and the extra hits should be sent in order of distance.

Today StartHitting asks FindTarget for the single nearest living enemy the ray meets. It then builds playersHitsEnemy as a list with exactly one entry, (target, headshot), and raises MyPlayerHitEnemy with that list, the zoom state and the melee flag. The event's signature and the list shape already allow several hits per shot. The online layer subscribes to MyPlayerHitEnemy, and the weapon slots HUD iterates playersHitsEnemy, so both probably already cope with more than one entry. Nothing on the client ever produces more than one, so a piercing sniper round cannot be expressed.

I want a public boolean field, next to useAutoFire, that designers or settings can switch on. It defaults to false, so every shot behaves exactly as now unless someone opts in. The extra targets are gathered only when the shot is the local player's, the passed artikul is a sniper (artikul_slot_type equals SNIPER) and IsZooming is true. I use the artikul handed to StartHitting rather than SelectedArtikul, because that is the weapon the shot was actually made with. I considered changing FindTarget to return every hit. It is shared with CheckEnemy, which must keep returning the single player under the crosshair, so I leave it alone. A separate helper walks playersHolder_.models and reuses RayHitsSphere. It applies the same filters FindTarget uses for enemiesOnly: not the shooter, not dead, visible, not in the local team. It also skips the first target, which is already in the list.

Each further enemy is tested head first and then body, the same order FindTarget uses. A hit counts when its distance along the ray is below RangedDistance. The hits are sorted by that distance and appended after the first, so the list reads nearest first. Each appended model gets attackSide reset to AttackSide.None, as the first target does. Because the first target is by definition the nearest, everything appended lies behind it. playersHolder_ cannot be null at that point, since a target was found through it. RaycastResultData and shooter.projectiles still describe only the first impact, so the impact effect stays where the bullet first lands.

Take two enemies standing in line on a flat floor, with the shot fired horizontally at height 0.9 straight along their line. Enemy A stands 10 units ahead and enemy B stands 20 units ahead. The body spheres are centred at BodyHeight, so the projected distances are 10 and 20. The heads sit 0.7 above the ray, more than HeadRadius 0.25, so neither head is hit. Today a zoomed sniper shot sends [(A, false)]. With the option on it sends [(A, false), (B, false)]. With the option off, or when not zooming, or with a rifle that is not a sniper, it still sends [(A, false)].

A test should check that the default is off and the list is unchanged. It should also check that, with the option on, teammates, dead or invisible players and players behind the shooter are never added. Whether the server accepts several hits per sniper shot still has to be confirmed before the option is enabled in live matches. That is why the mode is opt-in rather than a behaviour change.

@@ -36,6 +36,8 @@
         public event Action<ProjectileShotMessageArgs> OnProjectileShotMessage;
 
         public bool useAutoFire;
+        // a zoomed sniper shot of the local player also hits every enemy behind the first one
+        public bool sniperPenetration;
         public int raycastEnemyResultCounts;
         public ProjectileModel RaycastResultData = new ProjectileModel();
         public List<KeyValuePair<PlayerStatsModel, bool>> playersHitsEnemy = new List<KeyValuePair<PlayerStatsModel, bool>>();
@@ -152,8 +154,35 @@
 
             target.attackSide = AttackSide.None;
             playersHitsEnemy = new List<KeyValuePair<PlayerStatsModel, bool>> { new KeyValuePair<PlayerStatsModel, bool>(target, headshot) };
+            if (sniperPenetration && artikul != null && artikul.artikul_slot_type == (int)ArtikulSlotType.SNIPER && IsZooming)
+                AddPenetratedTargets(shooter, target, from, ray, playersHitsEnemy);
             if (MyPlayerHitEnemy != null)
                 MyPlayerHitEnemy(playersHitsEnemy, IsZooming, !ranged);
+        }
+
+        /// <summary>
+        /// The further living, visible enemies that the ray of a penetrating sniper shot meets
+        /// within the ranged reach behind the first target, added to the hits nearest first.
+        /// </summary>
+        private void AddPenetratedTargets(PlayerStatsModel shooter, PlayerStatsModel first, Vector3 from, Vector3 ray, List<KeyValuePair<PlayerStatsModel, bool>> hits)
+        {
+            var found = new List<KeyValuePair<float, KeyValuePair<PlayerStatsModel, bool>>>();
+            foreach (PlayerStatsModel model in playersHolder_.models.Values)
+            {
+                if (model == shooter || model == first || model.IsDead || !model.visibility.Visible || model.InMyPlayerTeam)
+                    continue;
+                float distance;
+                if (RayHitsSphere(from, ray, model.Position + Vector3.up * HeadHeight, HeadRadius, out distance) && distance < RangedDistance)
+                    found.Add(new KeyValuePair<float, KeyValuePair<PlayerStatsModel, bool>>(distance, new KeyValuePair<PlayerStatsModel, bool>(model, true)));
+                else if (RayHitsSphere(from, ray, model.Position + Vector3.up * BodyHeight, BodyRadius, out distance) && distance < RangedDistance)
+                    found.Add(new KeyValuePair<float, KeyValuePair<PlayerStatsModel, bool>>(distance, new KeyValuePair<PlayerStatsModel, bool>(model, false)));
+            }
+            found.Sort((a, b) => a.Key.CompareTo(b.Key));
+            foreach (KeyValuePair<float, KeyValuePair<PlayerStatsModel, bool>> hit in found)
+            {
+                hit.Value.Key.attackSide = AttackSide.None;
+                hits.Add(hit.Value);
+            }
         }
 
         /// <summary>
